Teleporter prefabs load asynchronously, but a teleporter that goes away while its prefab is still loading comes back as a stray gate. A server delete notice, a full refresh or a scene clear only touches gates that already exist, so a late load still places one that matches no teleporter. Static gates can leak into the next scene the same way. Separately, a dynamic teleporter pushed again under an ID already in use throws. Removed teleporters should never appear, however late their load finishes, and a repeated ID should replace the earlier teleporter.

The weakness is a gap between two moments. A teleporter starts to exist when its prefab load is requested, but the collections that hold scene objects only learn about it when _OnTeleporterPrefabLoaded runs. Anything that wants to remove the teleporter in between has nothing to find, and nothing tells the load that its result is no longer wanted.

The delete handler shows this most plainly. Suppose the server pushes a dynamic teleporter with ID 7 and then deletes it before the prefab arrives. Today the handler removes info 7, finds no key 7 in m_dicDynamicTeleporters and is done. The callback then instantiates the prefab, finds no existing object for 7, records the ID and stores the gate. The player sees a gate that has no info behind it, and it stays there until the dynamic teleporters are next cleared.

_ClearSceneDynamicTeleporters has the same hole, because it walks IDs that are only recorded on completion. The static side is no better: _ClearSceneStaticTeleporters destroys what is in m_listStaticTeleporters, and the callback appends to that list whenever a load finishes. If CreateSceneStaticTeleporters runs for map 1 and then for map 2 while a map 1 prefab is loading, that map 1 gate lands in map 2's list. Two quick calls for the same map would give two gates on one spot. The scene manager calls this method from two places, so I don't want correctness to rest on how far apart those calls are.

There is a neighbouring fault in _CreateDynamicTeleporter. It starts the load first and then calls Add on m_dicDynamicTeleporterInfos, which throws ArgumentException when the iTransSeq is already stored. By then the second load is under way, so its object would still replace the first one while the info stays the old one. The map screen, which subscribes to SceneTeleporterChangeEvent, would miss that notification, since the exception leaves the handler early.

I want one record per teleporter object that exists from the start of the load. It carries the info, the game object once there is one, and a mark saying that the teleporter has been removed. The record is what goes into the static list and the dynamic dictionary, and the same record travels through LoadResource as the custom parameter. Removal then always finds something to act on: it marks the record and destroys the object if one has been created.

The cheaper alternative is to let the callback check whether the ID is still in m_dicDynamicTeleporterInfos. That covers a plain delete but not a delete followed by a new teleporter with the same ID: the first load would see ID 7 present and place the old gate from the old info. It does nothing for static gates either, whose infos stay in memory across scenes. Comparing the source map with the current scene would still let through two loads for the same map. A mark on the individual load answers all of these with one test.

With that in place, the ID 7 case changes as follows. The push stores a record under 7 at once. The delete finds it, marks it removed, sees no object to destroy and drops the key. When the prefab arrives, the callback reads the mark and returns before instantiating anything. If the prefab had arrived first, the record would hold the gate and the delete would destroy it, which matches today's result for that order.

For a repeated ID, say 7 at position (1000, 2000) and then 7 again at (3000, 2000), the present code keeps the first info and throws. The new code removes the first teleporter completely, loaded or not, and then stores the second info and its record. The handler goes on normally, so listeners are told. One visible consequence is that the old gate disappears as soon as the second notice is handled rather than when the new prefab is ready. I accept that short gap, because a gate standing at a position its info no longer describes is worse.

The same replacement applies when one ID occurs twice inside a full list from the server, since that handler goes through _CreateDynamicTeleporter as well. The later entry wins and the rest of the list is still processed, where today the exception would cut the rebuild short.

The loader may call back immediately when a prefab is already in memory; I have not confirmed that, so the design should not depend on it. It doesn't: the record is created before LoadResource is called, and the callback writes the object straight into the record. Whether the caller has stored the record yet makes no difference. In the dynamic path I also keep the load ahead of storing the info, so a load call that throws still leaves no info behind.

Load failures should behave as they do now. The test for removal sits inside the branch where a resource arrived, so an error string is still logged even when the teleporter has since been removed. A failed load leaves a record without an object, and removing such a record later is harmless because the destroy is guarded.

Some bookkeeping falls away. m_listDynamicTeleporterIDs only served to find dynamic objects again when clearing, and the values of m_dicDynamicTeleporters now do that directly. The callback also no longer needs to branch on the teleporter type, since the owning collection has had the record from the start. PreInit has to create the collections with the new element type, and the comments that describe the callback as filing by type or receiving a copied TeleporterInfo need to follow. The public methods and the TeleporterInfo struct keep their shape, so the map screen and the scene manager compile as they are.

One ordering deserves a check outside this class. The scene manager calls _ClearSceneDynamicTeleporters itself, probably on a scene change. If the server's list for the new scene could be handled before that call, today's late loads would still show gates even though their infos had been wiped. Afterwards neither the infos nor the gates would survive. That is consistent, but it would make such an ordering mistake visible, so it is worth confirming that the clear comes first.

Tests should use a resource manager stand-in that holds its callbacks until told to release them. The cases to pin down are a dynamic delete before completion, a full refresh before completion, and static creation for map 1 then map 2 with the map 1 load released last; each must leave no stray object. Beyond those, a repeated ID 7 should leave one info and one gate, both from the second record, with the change event raised, whichever of the two loads finishes first. A final case should release a callback synchronously from within the load call and check that a later delete still destroys the gate.

@@ -4,7 +4,7 @@
  * instantiating a prefab that loads asynchronously. PreInit must run first because it creates
  * every collection; Init then registers the three server handlers, and FillStaticTeleporterInfo
  * fills the static table that CreateSceneStaticTeleporters, the route search and the lookups read.
- * Every loaded prefab comes back through _OnTeleporterPrefabLoaded, which files it by teleporter
+ * _OnTeleporterPrefabLoaded places every prefab whose teleporter is still wanted, whatever its
  * type. Route queries search backwards from the destination map through static teleporters, using
  * shared chain state that _GetTransferPath resets before each search.
  */
@@ -45,14 +45,13 @@
         /// step the depth.
         /// </summary>
         private bool m_bRecordTransferInfo;
-        private List<GameObject> m_listStaticTeleporters;
+        private List<TeleporterInstance> m_listStaticTeleporters;
         private Dictionary<uint, TeleporterInfo> m_dicDynamicTeleporterInfos;
         /// <summary>
-        /// IDs in the order their dynamic instances were first stored, used to find those instances
-        /// again when the scene's dynamic teleporters are cleared.
-        /// </summary>
-        private List<uint> m_listDynamicTeleporterIDs;
-        private Dictionary<uint, GameObject> m_dicDynamicTeleporters;
+        /// Dynamic instances by teleporter ID. Like the static list, it holds each record from the
+        /// start of its prefab load, so a teleporter can be removed before its object exists.
+        /// </summary>
+        private Dictionary<uint, TeleporterInstance> m_dicDynamicTeleporters;
         /// <summary>
         /// The hero's country byte, cached here; it is read again while it is still 0 or less.
         /// </summary>
@@ -65,23 +64,17 @@
         }
 
         /// <summary>
-        /// Destroys every stored dynamic instance, then empties the dynamic IDs, instances and
+        /// Removes every dynamic instance, loaded or still loading, then empties the instances and
         /// infos; the server info handler calls it before rebuilding the full list, and UnInit
         /// calls it on teardown.
         /// </summary>
         public void _ClearSceneDynamicTeleporters()
         {
-            for (int i = 0; i < this.m_listDynamicTeleporterIDs.Count; i++)
-            {
-                // A delete notice removes the instance but leaves its ID in the list, so this
-                // check skips IDs that no longer have an instance.
-                if (this.m_dicDynamicTeleporters.ContainsKey(this.m_listDynamicTeleporterIDs[i]))
-                {
-                    UnityEngine.Object.Destroy(this.m_dicDynamicTeleporters[this.m_listDynamicTeleporterIDs[i]]);
-                }
+            foreach (TeleporterInstance instance in this.m_dicDynamicTeleporters.Values)
+            {
+                this._RemoveTeleporterInstance(instance);
             }
             this.m_dicDynamicTeleporters.Clear();
-            this.m_listDynamicTeleporterIDs.Clear();
             this.m_dicDynamicTeleporterInfos.Clear();
         }
 
@@ -93,9 +86,53 @@
         {
             for (int i = 0; i < this.m_listStaticTeleporters.Count; i++)
             {
-                UnityEngine.Object.Destroy(this.m_listStaticTeleporters[i]);
+                this._RemoveTeleporterInstance(this.m_listStaticTeleporters[i]);
             }
             this.m_listStaticTeleporters.Clear();
+        }
+
+        /// <summary>
+        /// Starts the prefab load for one teleporter and returns its record, which the caller must
+        /// store; _OnTeleporterPrefabLoaded puts the object into the same record.
+        /// </summary>
+        private TeleporterInstance _LoadTeleporterInstance(TeleporterInfo info)
+        {
+            TeleporterInstance instance = new TeleporterInstance();
+            instance.m_info = info;
+            IResourceManager resourceManager = (IResourceManager) CyteTia.Framework.GameKernel.Get(EServiceType.ResourceManager);
+            if (resourceManager != null)
+            {
+                resourceManager.LoadResource(info.m_strTeleporterPrefabPath, typeof(GameObject), new ResourceLoadedCallback(this._OnTeleporterPrefabLoaded), instance, true, false);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Destroys the object when it exists; the mark makes a load still in flight end without
+        /// creating one.
+        /// </summary>
+        private void _RemoveTeleporterInstance(TeleporterInstance instance)
+        {
+            instance.m_bRemoved = true;
+            if (instance.m_gameObject != null)
+            {
+                UnityEngine.Object.Destroy(instance.m_gameObject);
+                instance.m_gameObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one dynamic teleporter, info and instance alike; an unknown ID does nothing.
+        /// </summary>
+        private void _RemoveDynamicTeleporter(uint nTeleporterID)
+        {
+            this.m_dicDynamicTeleporterInfos.Remove(nTeleporterID);
+            TeleporterInstance instance;
+            if (this.m_dicDynamicTeleporters.TryGetValue(nTeleporterID, out instance))
+            {
+                this._RemoveTeleporterInstance(instance);
+                this.m_dicDynamicTeleporters.Remove(nTeleporterID);
+            }
         }
 
         /// <summary>
@@ -147,7 +184,7 @@
         /// <summary>
         /// Destroys the previous scene's static instances, then starts a prefab load for each
         /// static teleporter that leaves nCurrentMapID and has a prefab path. The instances appear
-        /// later in _OnTeleporterPrefabLoaded, which receives the info as its custom parameter.
+        /// later in _OnTeleporterPrefabLoaded, unless they are cleared again before that.
         /// </summary>
         public void CreateSceneStaticTeleporters(int nCurrentMapID)
         {
@@ -168,11 +205,7 @@
                     // object.
                     if (info.m_strTeleporterPrefabPath != null)
                     {
-                        IResourceManager resourceManager = (IResourceManager) CyteTia.Framework.GameKernel.Get(EServiceType.ResourceManager);
-                        if (resourceManager != null)
-                        {
-                            resourceManager.LoadResource(info.m_strTeleporterPrefabPath, typeof(GameObject), new ResourceLoadedCallback(this._OnTeleporterPrefabLoaded), info, true, false);
-                        }
+                        this.m_listStaticTeleporters.Add(this._LoadTeleporterInstance(info));
                     }
                 }
             }
@@ -353,15 +386,7 @@
             if (result == CSMsgResult.NoError)
             {
                 int iDynTransID = msg.stBody.stCSNotifyDelDynTrans.iDynTransID;
-                if (this.m_dicDynamicTeleporterInfos.ContainsKey((uint) iDynTransID))
-                {
-                    this.m_dicDynamicTeleporterInfos.Remove((uint) iDynTransID);
-                }
-                if (this.m_dicDynamicTeleporters.ContainsKey((uint) iDynTransID))
-                {
-                    UnityEngine.Object.Destroy(this.m_dicDynamicTeleporters[(uint) iDynTransID]);
-                    this.m_dicDynamicTeleporters.Remove((uint) iDynTransID);
-                }
+                this._RemoveDynamicTeleporter((uint) iDynTransID);
                 if (this.SceneTeleporterChangeEvent != null)
                 {
                     this.SceneTeleporterChangeEvent();
@@ -425,51 +450,36 @@
             info.m_strTeleporterPrefabPath = info.m_strTeleporterPrefabPath + ".prefab";
             // iDirection is an int, converted to float and used as the Y rotation in degrees.
             info.m_fRotationY = stDynTransInfo.iDirection;
-            IResourceManager resourceManager = (IResourceManager) CyteTia.Framework.GameKernel.Get(EServiceType.ResourceManager);
-            if (resourceManager != null)
-            {
-                resourceManager.LoadResource(info.m_strTeleporterPrefabPath, typeof(GameObject), new ResourceLoadedCallback(this._OnTeleporterPrefabLoaded), info, true, false);
-            }
-            // Dictionary.Add throws ArgumentException when this iTransSeq is already stored.
-            this.m_dicDynamicTeleporterInfos.Add((uint) info.m_nTeleporterID, info);
+            // A record that repeats a stored iTransSeq replaces the earlier teleporter.
+            uint nTeleporterKey = (uint) info.m_nTeleporterID;
+            this._RemoveDynamicTeleporter(nTeleporterKey);
+            this.m_dicDynamicTeleporters.Add(nTeleporterKey, this._LoadTeleporterInstance(info));
+            this.m_dicDynamicTeleporterInfos.Add(nTeleporterKey, info);
         }
 
         /// <summary>
         /// Shared completion callback for both static and dynamic prefab loads. customParam is the
-        /// TeleporterInfo passed to LoadResource, unboxed here as a copy.
+        /// TeleporterInstance record passed to LoadResource.
         /// </summary>
         private void _OnTeleporterPrefabLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
         {
             if (resource != null)
             {
+                TeleporterInstance instance = (TeleporterInstance) customParam;
+                // The teleporter was deleted, replaced or cleared while its prefab was loading.
+                if (instance.m_bRemoved)
+                {
+                    return;
+                }
                 GameObject teleporter = UnityEngine.Object.Instantiate(resource) as GameObject;
                 if (teleporter != null)
                 {
-                    TeleporterInfo info = (TeleporterInfo) customParam;
+                    TeleporterInfo info = instance.m_info;
                     // Stored positions are in hundredths of a world unit, so each is divided by
                     // 100; for example, (1250, 800) becomes x 12.5, z 8.
                     teleporter.transform.position = Scene.Get3DPos(new Vector3(info.m_vPosition.x / 100f, 0f, info.m_vPosition.y / 100f), 1000f);
                     teleporter.transform.eulerAngles = new Vector3(0f, info.m_fRotationY, 0f);
-                    if (info.m_eTeleporterType == TeleporterType.TELEPORTER_TYPE_STATIC)
-                    {
-                        this.m_listStaticTeleporters.Add(teleporter);
-                    }
-                    else
-                    {
-                        // A second load for the same ID replaces the older instance; only the
-                        // first load records the ID in m_listDynamicTeleporterIDs, so this path
-                        // adds no duplicates to the list.
-                        GameObject existing;
-                        if (this.m_dicDynamicTeleporters.TryGetValue((uint) info.m_nTeleporterID, out existing))
-                        {
-                            UnityEngine.Object.Destroy(existing);
-                        }
-                        else
-                        {
-                            this.m_listDynamicTeleporterIDs.Add((uint) info.m_nTeleporterID);
-                        }
-                        this.m_dicDynamicTeleporters[(uint) info.m_nTeleporterID] = teleporter;
-                    }
+                    instance.m_gameObject = teleporter;
                 }
             }
             else if (error != null)
@@ -706,10 +716,9 @@
             this.m_dicStaticTeleporterInfos = new Dictionary<uint, TeleporterInfo>();
             this.m_dicAccompanyDstMapID = new Dictionary<int, int>();
             this.m_nAccompanyIndex = 0;
-            this.m_listStaticTeleporters = new List<GameObject>();
+            this.m_listStaticTeleporters = new List<TeleporterInstance>();
             this.m_dicDynamicTeleporterInfos = new Dictionary<uint, TeleporterInfo>();
-            this.m_listDynamicTeleporterIDs = new List<uint>();
-            this.m_dicDynamicTeleporters = new Dictionary<uint, GameObject>();
+            this.m_dicDynamicTeleporters = new Dictionary<uint, TeleporterInstance>();
         }
 
         /// <summary>
@@ -738,7 +747,18 @@
         }
 
         /// <summary>
-        /// Value type: every dictionary read and callback parameter is a copy, so changing a
+        /// One teleporter object of the scene, tracked from the start of its prefab load.
+        /// m_gameObject stays null until the load completes, and for good when it fails.
+        /// </summary>
+        private class TeleporterInstance
+        {
+            public TeleporterInfo m_info;
+            public GameObject m_gameObject;
+            public bool m_bRemoved;
+        }
+
+        /// <summary>
+        /// Value type: every dictionary read or instance record gets a copy, so changing a
         /// retrieved info does not change the stored one. Positions are in hundredths of a world
         /// unit, while m_nRadius is compared in world units.
         /// </summary>
